The payment report can be read on screen, but its footer offers only refresh and close. Anyone who wants to send the cash, POS and cheque figures to a colleague or drop them into a spreadsheet has to retype them, and usually loses which dates, branches and types they cover.

Please add a footer button between those two that copies the loaded report as text ready to paste: period, branches, types, the three amounts and their total. The stated filters must always be the ones the shown rows were fetched with. If nothing is loaded or copying fails, tell the user.

The footer fragment is described as a wrapper div with two tooltip buttons, and the comment on `_footerFragment` names them as refresh and close. Neither gets the figures out of the page. The report is small, three amounts per row, so a full file export would be heavy for it. What people need is a short block of text they can paste, and the footer is the natural place for the action because the page's other actions already sit there.

The amounts mean little without their scope. A cash figure of 500 for one branch in March and the same figure for all branches over a year are different facts. So the copied text has to open with the date range, the branches and the payment types, and only then give the numbers. That requirement shapes most of the design, because the scope and the rows do not live in the same place and do not change at the same moment.

The obvious source for the scope is `request`, since that is what gets serialized and posted. Reading it at the moment of the click would be wrong in one case, though. `request` is already filled when `SerializeObject` runs, while `DataSource` is replaced only after the response has arrived and been deserialized. Between those two points the object describes the rows that are coming, while the rows held are still the earlier ones.

The gap becomes lasting when the call fails. Say March is loaded with cash 500, and a refresh for April then throws inside `PostAsync`. The assignment to `DataSource` is never reached, so the March row stays, while `request` already says April. A copy that reads `request` would label March's 500 as April's. That is worse than having no copy button, because the person who receives the text has no way to notice the mistake.

So I build the heading text just before the request is serialized and hold it in a local variable. I store it in a field only on the line after `DataSource` is assigned. In the April case the local is dropped together with the failed call, the field still describes March, and the pasted text says March with 500. No await sits between the two assignments, so overlapping loads cannot leave one load's rows next to another load's heading either.

I considered keeping a copy of the whole request model instead of a string. That would need a clone of a type defined elsewhere, with its two lists copied as well, purely to format it later. The formatted heading is all that anyone reads, it is immutable, and it is cheap to build on each load. If some later feature needs the loaded filters as values, a proper snapshot can replace it then.

For branches and types the request carries integers, which mean nothing to a reader. `SubeDropdownData` and `TurDropdownData` are key and label lists, so I look each selected key up there. The entry for all should come out with its dropdown label the same way, which is why -1 gets no special handling. If a key has no entry, or its label is null, the number itself is written, so a selection never silently disappears from the heading.

The body follows the grid: a line of column names, then one line per row, separated by tabs so that a spreadsheet splits them into cells. I write every row in `DataSource` rather than only the first, since the text should match the table whatever the service returns. I add a total at the end of each line, because the sum of the three amounts is the first thing a reader works out by hand.

For a row with cash 500, POS 0 and cheque 200, today's footer gives the user nothing to paste. With the new button the line reads 500,00, 0,00, 200,00 and 700,00 under a culture with a decimal comma. Zero amounts stay in, because leaving one out would shift the columns. Negative amounts are simply added, so cash 500 with cheque -200 and no POS totals 300,00.

I choose the `F2` format over `N2` for the amounts. Group separators look nicer in a message, but they make a pasted number easier to misread as text when the spreadsheet uses other settings. Dates use the short form of the current culture through interpolation, which also works whether the model declares them as plain or nullable dates. The column names come from the same localizer keys as the grid, while the few new labels are literal Turkish, so I do not rely on resource keys that may not exist.

The clipboard write goes through `JSRuntime` to the browser's own `navigator.clipboard.writeText`, so no script file is needed. Browsers can refuse it, for example on a page not served securely or when permission is denied, and that surfaces as an exception. I catch it and show it in a toast with the same opening words the page already uses for problems. When there are no rows, the button shows a short message and leaves the clipboard alone, instead of overwriting it with a heading and no figures.

On success the button stays quiet. The toast method I know from this page is `ShowError`, and using it to announce a success would mislead. Swapping the icon for a moment would depend on when the tab layout redraws the footer, which I would have to check first. Silence after a copy is common enough that I accept it for now.

In the fragment the new button goes before the close button, so closing stays last. The close button starts at sequence number 20 and the copy button uses 15 to 19, which keeps the numbers ascending as long as the refresh button stays below 15. Existing numbers do not move. The two comments that describe the footer need correcting, since both would otherwise still speak of two buttons. Nothing about opening the page changes, so the client test that opens `OdemeRaporu` in a tab should keep working as it is.

A test should pin down three things. After a load with 500, 0 and 200, clicking the button should pass the clipboard call a text holding the chosen period, the branch and type labels and a total of 700. After a second load that throws under different dates, the text should still carry the first period. With no rows, no clipboard call should be made at all. The second case matters most, because it is the one a later simplification back to reading `request` would break. Such tests should fix the culture, since both dates and decimals follow it.

@@ -62,10 +62,16 @@
         [Inject] private IKTTheme KTTheme { get; set; }
 
         /// <summary>
-        /// Backing field for FooterFragment, filled by SetFooterButtons with the refresh and close
-        /// buttons.
+        /// Backing field for FooterFragment, filled by SetFooterButtons with the refresh, copy and
+        /// close buttons.
         /// </summary>
         private RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
+
+        /// <summary>
+        /// Heading of the copied summary: the dates, branches and types the rows in DataSource were
+        /// fetched with. It is kept apart from request, which can already hold newer filter values.
+        /// </summary>
+        private string? _ozetBasligi;
 
         public ITabLayoutPage Parent { get; set; }
         public Guid GUID { get; set; }
@@ -202,7 +208,7 @@
 
         protected virtual void SetFooterButtons()
         {
-            // The fragment renders a wrapper div with two tooltip buttons. The sequence numbers
+            // The fragment renders a wrapper div with three tooltip buttons. The sequence numbers
             // are fixed per element so Blazor's diffing stays stable between renders.
             _footerFragment = context => builder =>
             {
@@ -218,6 +224,16 @@
                 builder.AddAttribute(14, nameof(QuavinexTooltipButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                 {
                     await LoadGridData();
+                }));
+                builder.CloseComponent();
+
+                builder.OpenComponent<QuavinexTooltipButton>(15);
+                builder.AddAttribute(16, nameof(QuavinexTooltipButton.TooltipText), "Özeti kopyala");
+                builder.AddAttribute(17, nameof(QuavinexTooltipButton.CssClass), "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up me-2");
+                builder.AddAttribute(18, nameof(QuavinexTooltipButton.IconCssClass), "bi bi-clipboard fs-4");
+                builder.AddAttribute(19, nameof(QuavinexTooltipButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                {
+                    await CopyOzetToClipboard();
                 }));
                 builder.CloseComponent();
 
@@ -383,6 +399,8 @@
                     // ToAbsoluteUri resolves the address against the app's base URI when
                     // ApiHelper.BaseAddress is relative.
                     var requestUri = Navigation.ToAbsoluteUri($"{ApiHelper.BaseAddress}/api/Bi/OdemeRaporu");
+                    // Built from the request as it is sent, and stored only once its rows arrive.
+                    var ozetBasligi = BuildOzetBasligi();
                     var json = JsonConvert.SerializeObject(request);
                     var content = new StringContent(json, Encoding.UTF8, "application/json");
                     var response = await client.PostAsync(requestUri, content);
@@ -394,6 +412,8 @@
                         // or a null ICERIK gives an empty list.
                         var product = JsonConvert.DeserializeObject<ResultsModel<List<OdemeRaporuModel>>>(responseString);
                         DataSource = product?.ICERIK?.ToList() ?? new List<OdemeRaporuModel>();
+                        // Set together with the rows, so a failed load leaves both as they were.
+                        _ozetBasligi = ozetBasligi;
                     }
                     else
                     {
@@ -448,6 +468,74 @@
             // If gridView is not rendered yet, null is passed and the request goes out with its
             // current values.
             await LoadGridDataInternal(gridView?.filterComponent);
+        }
+
+        /// <summary>
+        /// Puts the loaded report on the clipboard as tab-separated text, ready to paste into a
+        /// message or a spreadsheet. With no rows loaded the clipboard is left alone.
+        /// </summary>
+        protected async Task CopyOzetToClipboard()
+        {
+            if (DataSource == null || !DataSource.Any())
+            {
+                Toast?.ShowError("Kopyalanacak veri yok.");
+                return;
+            }
+
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", BuildOzetMetni());
+            }
+            catch (Exception ex)
+            {
+                // The browser can refuse clipboard access, for example on an insecure page.
+                Toast?.ShowError("Bir Sorunla karşılaştım! " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current request: title, date range, branches and payment types, one per
+        /// line.
+        /// </summary>
+        private string BuildOzetBasligi()
+        {
+            var baslik = new StringBuilder();
+            baslik.AppendLine(Title);
+            baslik.AppendLine($"Tarih\t{request.BaslangicTarihi:d} - {request.BitisTarihi:d}");
+            baslik.AppendLine($"Şube\t{SecimMetni(request.Subeler, SubeDropdownData)}");
+            baslik.AppendLine($"Tür\t{SecimMetni(request.Turler, TurDropdownData)}");
+            return baslik.ToString();
+        }
+
+        /// <summary>
+        /// The stored heading, then the column names and one line per row with its total.
+        /// </summary>
+        private string BuildOzetMetni()
+        {
+            var metin = new StringBuilder(_ozetBasligi);
+            metin.AppendLine();
+
+            string[] sutunlar = { Localizer["nakit"], Localizer["pos"], Localizer["cek"], "Toplam" };
+            metin.AppendLine(string.Join("\t", sutunlar));
+
+            foreach (var satir in DataSource)
+            {
+                double[] tutarlar = { satir.Nakit, satir.Pos, satir.Cek };
+                // F2 writes no group separators, so spreadsheets read the values as numbers.
+                metin.AppendLine(string.Join("\t", tutarlar.Append(tutarlar.Sum()).Select(t => t.ToString("F2"))));
+            }
+
+            return metin.ToString();
+        }
+
+        /// <summary>
+        /// Turns selected keys into their dropdown labels. A key without a label is written as its
+        /// number.
+        /// </summary>
+        private static string SecimMetni(IEnumerable<int> secim, List<KeyValuePair<int, string>> secenekler)
+        {
+            return string.Join(", ", secim.Select(k =>
+                secenekler.Where(x => x.Key == k).Select(x => x.Value).FirstOrDefault() ?? k.ToString()));
         }
 
         protected void InitializeColumnConfigs()
